The report view is built once from the snapshot handed to its constructor, and later snapshots only refresh values in the rows that already exist. When a later snapshot lists a different set of devices, or a device reports a different number of rows, the view goes stale. Newly attached devices never get a box, removed ones keep showing, and reordered ones can show data under the wrong caption. A refresh should leave the view matching whatever the snapshot contains, so the report stays trustworthy while drives come and go. Refreshes that change nothing structural should keep updating in place as they do now.

Right now the constructor walks `snapshot.Devices` and calls `AddCategory` for each device. That creates a `GroupControl` per device and one `ReportRow` per entry in `device.Rows`. Each row is built with a device index and an item index, and it goes into the flat `rows` list. After that, `RefreshRows` just loops over `rows` and calls `UpdateValues(snapshot)` on each one. Nothing in `RefreshRows` looks at how many devices the new snapshot has, what they are called, or how many rows each carries. The structure of the view is frozen at construction time.

The cause is that the device and item indices stored in each `ReportRow` are only meaningful against the snapshot they were built from. `UpdateValues` very likely resolves its value through those indices. Three cases then go wrong.

Take a view built from devices A with three rows and B with two rows, so five rows in total. If the next snapshot also has C with four rows, the five rows update and C never appears. If the next snapshot has only B, the rows built for device index 1 probably reach past the end of `Devices` in `UpdateValues`. If the snapshot lists B then A, with the same counts as before, the group captioned A gets filled from index 0, which is now B. The caption and the numbers no longer belong together.

What I want is for `RefreshRows` to notice when the snapshot's shape differs from what the view was built for, and to rebuild the groups in that case. When the shape is the same, it should keep the cheap in-place update. Most refreshes will be the cheap kind, because the device set rarely changes, so tearing everything down on every refresh would be wasteful. It would also flicker the whole panel.

To detect a change in shape, I need to remember what the view was built from. I will keep two arrays: the device names in snapshot order, and the row count per device. Those are exactly the two things `AddCategory` depends on. The caption comes from `device.Name` and the number of rows from `device.Rows.Length`. The position in the array is the device index that every `ReportRow` stores. A new `MatchesStructure(snapshot)` compares the device count first, then walks the devices and compares each name and row count. Any difference means the stored indices can no longer be trusted. Comparing names by position also catches the reorder case, which a count-only check would miss.

I considered keying only on device count. That misses the reorder case and the case where a device gains or loses a row. I also considered rebuilding each group separately, keeping the unchanged ones. That would not work. The `ReportRow` indices of every device after the first change would shift, and `groups` is sorted by height, so the groups have no stable position to patch. A full rebuild on any change in shape is simpler and clearly correct.

Both the constructor and the rebuild need the building logic, so I move it into `BuildCategories`. It sizes the two tracking arrays, fills them while calling the existing `AddCategory` for each device, and wraps the loop in `panel.SuspendLayout()` / `panel.ResumeLayout(true)`. Today every `panel.Controls.Add(group)` inside `AddCategory` can trigger `OnPanelLayout`, so building N groups lays the panel out N times. That was tolerable once at construction, but a rebuild during a live refresh should lay out once. `ResumeLayout(true)` makes sure a single layout pass still happens at the end, so the masonry placement in `OnPanelLayout` runs against the finished `groups` list. `AddCategory` itself stays as it is, including its `groups.Sort(Compare)` after each add, so groups are ordered the same way as before.

Tearing down goes into `ClearCategories`. It removes each group from `panel.Controls` and disposes it, then clears `groups` and `rows` and drops the tracking arrays. The `ReportRow` controls are children of their group, so disposing the group disposes them too. That avoids leaking handles on every rebuild, and `rows` only needs clearing. I iterate `groups` rather than `panel.Controls`, because removing from the collection I am iterating would break the loop. The removal loop is also wrapped in a layout suspension, with `ResumeLayout(false)`, because `BuildCategories` runs right after it and performs the real layout. `RebuildCategories` is then simply clear followed by build.

The constructor has a quirk I have to keep. Inside the loop it sets `Height = 27+snapshot.Devices[index].Rows.Length*23`, overwriting it on every iteration. The net effect is that the height comes from the last device's row count, and it is left untouched when there are no devices. I preserve exactly that after calling `BuildCategories`: if the device count is above zero, the height uses the last device's `Rows.Length`. I do not repeat this in the rebuild path. A running view's height is owned by its host at that point, and resizing it on a refresh would be a new behaviour nobody asked for. The `base.OpensSlowly = true` line and the wiring of `panel.Layout` stay where they are. The `rows` list is still created before `InitializeComponent`, and `groups` is still created before any building.

For the example above, the new code behaves like this. Built from A(3) and B(2), the tracking arrays hold names A, B and counts 3, 2. A snapshot with A(3), B(2), C(4) has three devices against two stored, so `MatchesStructure` returns false. The view is rebuilt with three groups and nine rows, and the arrays become A, B, C and 3, 2, 4. A following snapshot with the same shape matches, and the nine rows update in place as today. A snapshot with only B has a length of 1 against 3, which triggers a rebuild with one group and two rows, so no stale row ever sees an index past the end. A snapshot with B(2), A(3) then has a length of 2 against 1, which triggers a rebuild, so the captions are rebuilt in the right order.

There are a few edge cases. A snapshot with zero devices gives empty arrays. On the next refresh the length comparison still works, and `OnPanelLayout` copes with an empty `groups` list because its `foreach` just does nothing. `MatchesStructure` also returns false if the arrays are null. That only happens in the short window inside `RebuildCategories`, but the guard keeps the method honest. Names are compared with string inequality, so a device whose name changes at the same position counts as a change in shape. That is right, because the group caption is only set at build time. A device whose name is null compares equal to a null stored name, which is also fine.

`OnPanelLayout` resets `AutoScrollPosition` to the origin on every layout, so after a rebuild the panel scrolls back to the top. That already happens today on any resize. Since the content has just been replaced, I leave it alone rather than trying to keep a scroll offset that may no longer point at anything meaningful.

The only caller in view opens this control by type through `ViewRequested(typeof (ReportView))`. The public surface stays the same: the constructor signature and `RefreshRows(Snapshot)` are unchanged. Callers see no difference except that the view now follows changes in the device set.

A test should pin down several things. Building from two devices and refreshing with the same shape must keep the same `GroupControl` instances and the same row count. Refreshing with an extra device must produce one more group, and the old groups must be disposed. Refreshing with fewer devices must neither throw nor leave orphaned groups in `panel.Controls`. Swapping two devices with equal row counts must produce groups whose captions follow the new order. Changing one device's row count alone must also trigger a rebuild with the new number of rows.

@@ -12,6 +12,10 @@
 
   private readonly List<ReportRow> rows;
 
+  private string[] deviceNames;
+
+  private int[] deviceRowCounts;
+
   private IContainer components;
 
   private Panel panel;
@@ -25,20 +29,50 @@
     groups = new List<GroupControl>();
     panel.Layout += OnPanelLayout;
 
+    BuildCategories(snapshot);
+    int deviceCount = snapshot.Devices.Length;
+    if(deviceCount>0)
+    {
+      Height = 27+snapshot.Devices[deviceCount-1].Rows.Length*23;
+    }
+  }
+
+  public void RefreshRows(Snapshot snapshot)
+  {
+    if(!MatchesStructure(snapshot))
+    {
+      RebuildCategories(snapshot);
+      return;
+    }
+    foreach(var row in rows)
+    {
+      row.UpdateValues(snapshot);
+    }
+  }
+
+  private bool MatchesStructure(Snapshot snapshot)
+  {
+    if(deviceNames==null||deviceRowCounts==null)
+    {
+      return false;
+    }
+    if(snapshot.Devices.Length!=deviceNames.Length)
+    {
+      return false;
+    }
     for(int index = 0; index<snapshot.Devices.Length; index++)
     {
       var device = snapshot.Devices[index];
-      AddCategory(device, index, snapshot);
-      Height = 27+snapshot.Devices[index].Rows.Length*23;
-    }
-  }
-
-  public void RefreshRows(Snapshot snapshot)
-  {
-    foreach(var row in rows)
-    {
-      row.UpdateValues(snapshot);
-    }
+      if(device.Name!=deviceNames[index])
+      {
+        return false;
+      }
+      if(device.Rows.Length!=deviceRowCounts[index])
+      {
+        return false;
+      }
+    }
+    return true;
   }
 
   private void OnPanelLayout(object sender,LayoutEventArgs e)
@@ -97,6 +131,28 @@
     return height;
   }
 
+  private void BuildCategories(Snapshot snapshot)
+  {
+    int deviceCount = snapshot.Devices.Length;
+    deviceNames = new string[deviceCount];
+    deviceRowCounts = new int[deviceCount];
+    panel.SuspendLayout();
+    try
+    {
+      for(int index = 0; index<deviceCount; index++)
+      {
+        var device = snapshot.Devices[index];
+        deviceNames[index] = device.Name;
+        deviceRowCounts[index] = device.Rows.Length;
+        AddCategory(device,index,snapshot);
+      }
+    }
+    finally
+    {
+      panel.ResumeLayout(true);
+    }
+  }
+
   private void AddCategory(Device device,int deviceIndex,Snapshot snapshot)
   {
     GroupControl group = new GroupControl();
@@ -119,6 +175,33 @@
     categoryParameter.Location = new Point(10,top);
     categoryGroup.Controls.Add(categoryParameter);
     categoryGroup.Height = top+27;
+  }
+
+  private void RebuildCategories(Snapshot snapshot)
+  {
+    ClearCategories();
+    BuildCategories(snapshot);
+  }
+
+  private void ClearCategories()
+  {
+    panel.SuspendLayout();
+    try
+    {
+      foreach(GroupControl group in groups)
+      {
+        panel.Controls.Remove(group);
+        group.Dispose();
+      }
+    }
+    finally
+    {
+      panel.ResumeLayout(false);
+    }
+    groups.Clear();
+    rows.Clear();
+    deviceNames = null;
+    deviceRowCounts = null;
   }
 
   protected override void Dispose(bool disposing)
